When a response to a changed input control is turned into its outgoing ResGetData, the controls, the must controls and the disused controls are each written into their arrays by a separate copy of the same loop. The three copies differ only in the types and the conversion, so a later correction to one can easily miss the others. The filling of these arrays should be expressed once and shared by all three lists. This is a pure cleanup: the message must keep the same sizes, elements, order and conditions, and nothing changes for callers.

The conversion fills three arrays: the Control array of ControlList, the Control array of State.MustControlList and the Control array of State.DisusedControlList. Each time it allocates an array as long as the matching collection, walks an index from zero up to Count, and stores what a PanelConvert method returns for that element. Only three things vary: the element type, the collection and the PanelConvert method. The allocation, the bound and the indexing are the same code written three times.

The cost shows up in maintenance. Each copy repeats its collection name in the allocation, in the loop bound and in the element access, and repeats a long target path such as result.State.DisusedControlList.Control. A slip in one of those places, say a bound taken from the wrong collection, would compile without complaint and give a partly filled array or an index error. I see no such slip today; all three copies are consistent. The aim is to leave one loop to read and one place where it can be wrong.

I move the loop into a private static generic method, ConvertEach, which takes the number of elements and a delegate that converts the element at a given index. Each list then states only what is particular to it. I pass an index instead of the collection because these lines use the three collections only through Count and the indexer. Accepting the collections themselves would need a common interface or the element types spelled out, and I would still have to check what they offer. One typed helper for each list would tidy the method, but it would keep three loops, which is the very thing I want to remove.

For the delegate I use Converter from System, so the helper needs no delegate type of its own, and I write the three conversions as anonymous methods, which even an old language level accepts. I also name the type argument at every call. The arrays are created today as Control, MustUsedControl and IF.ResGetDataNS.DisusedControl, and they should go on being created as exactly those types, whatever the PanelConvert methods declare as their return type. The qualified name for the disused control stays qualified, since the short name is probably ambiguous here.

Take a response with two input controls, one must control and no disused controls, in the case where both lists and state are filled. The present lines give ArraySize "2" with a two-element array, "1" with a one-element array, and "0" with an empty array that is not null. With the shared method the ArraySize lines are untouched, and the arrays have lengths two, one and zero with the elements in the same order. In the empty case the delegate is never called and the caller still receives a zero-length array.

Two small differences in timing exist. Count is read once for the loop instead of before every pass, which matters only if converting an element changed the collection, and I take it that PanelConvert does nothing of the kind. The array is also assigned to its property after it has been filled, not before. If a conversion throws, the exception passes through the helper unchanged, and the method does not return a half-filled object in either form.

I leave the if (Result == true) that guards the state part as it is. Which parts of the message are sent, and when, is a separate matter from how an array is filled, and keeping the conditions still makes it easy to see that the output is unchanged. The event arguments class creates this response with its parameterless constructor, and that keeps working because the only new member is private.

A test should build a response with a different number of entries in each collection, such as two, one and none, and check every ArraySize against its array length. It should also check that the elements come out in the order they were added, and that the empty list yields an empty array and not null. Unequal counts are important, because they expose a call that pairs one collection's count with another collection's elements, the one mistake the new calls could still hide.

@@ -40,29 +40,26 @@
             {
                 result.ControlList = new ControlList();
                 result.ControlList.ArraySize = m_InputControls.Count.ToString();
-                result.ControlList.Control = new Control[m_InputControls.Count];
-                for (int i = 0; i < m_InputControls.Count; i++)
+                result.ControlList.Control = ConvertEach<Control>(m_InputControls.Count, delegate(int i)
                 {
-                    result.ControlList.Control[i] = PanelConvert.ToControl(m_InputControls[i]);
-                }
+                    return PanelConvert.ToControl(m_InputControls[i]);
+                });
             }
             if (Result == true)
             {
                 result.State = new State();
                 result.State.MustControlList = new MustControlList();
                 result.State.MustControlList.ArraySize = m_MustControls.Count.ToString();
-                result.State.MustControlList.Control = new MustUsedControl[m_MustControls.Count];
-                for (int i = 0; i < m_MustControls.Count; i++)
+                result.State.MustControlList.Control = ConvertEach<MustUsedControl>(m_MustControls.Count, delegate(int i)
                 {
-                    result.State.MustControlList.Control[i] = PanelConvert.ToMustControl(m_MustControls[i]);
-                }
+                    return PanelConvert.ToMustControl(m_MustControls[i]);
+                });
                 result.State.DisusedControlList = new DisusedControlList();
                 result.State.DisusedControlList.ArraySize = m_DisusedControls.Count.ToString();
-                result.State.DisusedControlList.Control = new IF.ResGetDataNS.DisusedControl[m_DisusedControls.Count];
-                for (int i = 0; i < m_DisusedControls.Count; i++)
+                result.State.DisusedControlList.Control = ConvertEach<IF.ResGetDataNS.DisusedControl>(m_DisusedControls.Count, delegate(int i)
                 {
-                    result.State.DisusedControlList.Control[i] = PanelConvert.ToDisusedControl(m_DisusedControls[i]);
-                }
+                    return PanelConvert.ToDisusedControl(m_DisusedControls[i]);
+                });
             }
 
             return result;
@@ -116,5 +113,23 @@
                 m_BaseObject = value;
             }
         }
+
+        /// <summary>
+        /// Converts each element of a collection into an IF class object, in the order of the collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the IF class objects.</typeparam>
+        /// <param name="count">The number of elements in the collection.</param>
+        /// <param name="convertAt">Converts the element at the given index.</param>
+        /// <returns>An array with one IF class object for each element.</returns>
+        private static T[] ConvertEach<T>(int count, Converter<int, T> convertAt)
+        {
+            T[] converted = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                converted[i] = convertAt(i);
+            }
+
+            return converted;
+        }
     }
 }
